Selecting a doctor in a big/small cell dims the other two cell types, but the remaining big/small cells stay as bright as they were, so the chosen one hardly stands out among its own kind. Selecting should dim those neighbours too, spreading outwards from the chosen cell: nearest first, the farthest starting within about half a second. Cells that share the selected key all stay bright and highlighted. A selection that matches no big/small cell must leave them as they are. Dimming by colour must still start at once, and bringing cells back must cancel any dimming still pending.

Select starts by calling Die on BabyCellConti and BabyCellDoc, so every cell of those two types begins to dim. Then it walks this class's own list, and for each cell whose key equals the requested one it sets isFade to false and shows the highlight. A cell with a different key is never touched. The comment above the two Die calls says this outright: other cells of this class keep their current fade state.

That is the gap. If nothing is dimmed and the user picks one doctor, every other big/small cell stays at full brightness. The highlight is then the only thing that separates the chosen cell from its own kind, while cells of the other two types recede. The focus effect is half done, and it fails exactly where the chosen cell's closest look-alikes are.

The smallest repair is to set isFade to true on every non-matching cell inside the existing loop. It closes the gap, but the whole group then drops in one step, and nothing in that motion points at the chosen cell. The task asks for the dimming to travel outwards, so each cell needs its own starting moment, and that moment depends on where the cell stands relative to the selection.

I keep isFade as the single statement of intent and put a private wait, fadeDelay, beside it. isFade is public and Update reads it every frame, so its meaning should not shift: true still means the cell is to be dimmed. The wait only postpones when elapsed begins to grow. A coroutine per cell would also work, but it would have to be stopped whenever a cell is brought back, and Update already owns the progress of the fade. One more number there is simpler than a second mechanism.

In Update, the fading branch spends the frame's time on the wait first and gives whatever remains to elapsed. With no wait, Mathf.Min returns 0 and elapsed grows by the full Time.deltaTime, exactly as now. With 0.01 seconds of wait left and a frame of 0.016, the wait drops to 0 and elapsed gains 0.006. Carrying the remainder over keeps the spread from depending on the frame rate.

When isFade is false, Update clears the wait before anything else. This matters because bringing cells back goes through isFade alone: InquisitionMaster calls Alive both with a colour id and with no argument. A cell still waiting for its turn must forget the wait when that happens, or a later dimming could inherit a stale one. Doing it in Update also covers any code that writes the public field directly.

Starting a dimming goes through DimAfter. For a cell that is not yet fading, it takes the given wait as it is. For one already fading, it keeps the shorter of the remaining and the new wait. Without that rule, clicking the same doctor twice would make a half-dimmed neighbour pause in the middle of its fade and wait again. With it, a cell already on its way down has a wait of 0, and the minimum of 0 and anything else is 0, so it simply carries on.

Die by colour id now calls DimAfter(0). If I left it assigning isFade directly, a cell queued by a selection and then dimmed by its colour would still sit out the rest of its wait. The task wants colour dimming to start at once, and a wait of 0 wins in both branches of DimAfter. For a cell with nothing pending the effect is the same as the old assignment.

For the length of each wait I scale by the farthest cell instead of picking a speed in world units. I do not know how large the layout is, and a fixed speed would be instant on a small scene and sluggish on a wide one. Each cell waits its share of the largest distance times spreadTime, which is 0.4 seconds, so the last one starts within the half second asked for. If every other cell sits at the very position of the selection, the largest distance is 0, and I use a share of 0 instead of dividing.

Take three cells in a row at x positions 0, 2 and 4, all bright, and select the one at 0. Today only that cell is touched: its isFade is set to false, and the other two keep isFade false and stay bright. With the new lines the distances are 2 and 4 and the farthest is 4. The middle cell gets a share of 0.5 and starts dimming after 0.2 seconds, and the end cell gets a share of 1 and starts after 0.4. If the end cell is selected next, its isFade turns false at once, the middle one stays dimmed, and the cell at 0 begins its own wait.

Several cells can carry the same key, and the existing loop deliberately handles all of them. I collect them while they are brought back and highlighted, and measure every other cell against the nearest of them. The spread then runs out from each match, instead of from whichever came first in the list. If every cell matches, there is nobody left to dim and the second step does nothing.

No match at all is a case to treat with care. InquisitionMaster passes item.Key to Select, and that key probably can belong to a doctor shown by another cell type. There is then no point in this group to spread from, so I return before dimming and the group keeps its state, as it does today. The Die calls on the two other types still happen first. Select also still walks cells without a null check, which I leave as it is.

A cell whose game object is inactive should not stretch the timing for those the user can see. A far hidden cell would otherwise make all visible distances look small and squeeze the visible spread into a fraction of its time. I still mark such cells as dimmed, but with distance 0 and so no wait, which means they fade as soon as they are shown. A cell that registers after a selection is a different matter: it starts bright, as now, because the dimming is applied once to the cells that exist at that moment.

A test should pin down the row of three: after Select, the chosen cell has isFade false and the others true, and the middle one begins to change before the end one. It should also check that an unknown key changes no isFade in this class, that two cells sharing a key both stay bright, that a colour Die during a pending wait takes effect on the next frame, and that Alive during a pending wait leaves the cell bright. The comments on the class, on isFade, on Die and inside Select each describe the old behaviour in some detail, so they have to change along with the code.

@@ -4,7 +4,8 @@
  * shared static list during Start and leave it in OnDestroy. The static methods set isFade by
  * colour id or for all cells, and Update eases the "_Fade" value towards the target. A click
  * raises a LpuDoctor SelectedItem carrying the cell's key, and Select clears the other cell types
- * before highlighting the matching cells.
+ * before highlighting the matching cells. When at least one cell of this class matches, the
+ * others of this class fade too, starting with those nearest to the selection.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,9 +26,22 @@
         public float fadeAmount;
 
         /// <summary>
-        /// Read by Update each frame: true eases the fade towards fadeAmount, false back towards 1.
+        /// Read by Update each frame: true eases the fade towards fadeAmount once fadeDelay has run
+        /// out, false eases it back towards 1 at once.
         /// </summary>
         public bool isFade;
+
+        /// <summary>
+        /// Seconds the cell farthest from the selection waits before it starts to fade. Nearer
+        /// cells wait a share of this in proportion to their distance.
+        /// </summary>
+        const float spreadTime = 0.4f;
+
+        /// <summary>
+        /// Seconds left before a cell with isFade set starts to fade. Update counts it down, and
+        /// drops it as soon as isFade is false.
+        /// </summary>
+        float fadeDelay = 0;
         
         private void Start()
         {
@@ -110,9 +124,20 @@
 
         void Update()
         {
+            if (!isFade)
+            {
+                // A cell that is brought back while it still waits must not keep the old wait for
+                // its next fade.
+                fadeDelay = 0;
+            }
+
             if (isFade)
             {
-                elapsed += Time.deltaTime;
+                // The wait is used up first. What is left of the frame goes to the fade, so the
+                // spread does not depend on the frame rate.
+                float waited = Mathf.Min(fadeDelay, Time.deltaTime);
+                fadeDelay -= waited;
+                elapsed += Time.deltaTime - waited;
             }
             else
             {                
@@ -133,8 +158,41 @@
         }
 
         /// <summary>
-        /// Unlike BabyCellDoc.Die(int), this only sets isFade and passes nothing on to linked items
-        /// or splines.
+        /// Marks the cell as faded and lets it wait delay seconds before the fade starts. A cell
+        /// that is already marked keeps the shorter wait, so a running fade never pauses.
+        /// </summary>
+        void DimAfter(float delay)
+        {
+            if (isFade)
+            {
+                fadeDelay = Mathf.Min(fadeDelay, delay);
+            }
+            else
+            {
+                fadeDelay = delay;
+            }
+
+            isFade = true;
+        }
+
+        /// <summary>
+        /// Distance from this cell to the closest of the targets. targets must not be empty.
+        /// </summary>
+        float DistanceToNearest(List<BabyCellDocBigSmall> targets)
+        {
+            float nearest = float.MaxValue;
+            foreach (var target in targets)
+            {
+                float distance = Vector3.Distance(transform.position, target.transform.position);
+                nearest = Mathf.Min(nearest, distance);
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Unlike BabyCellDoc.Die(int), this only starts the fade of the cells themselves, without
+        /// any wait, and passes nothing on to linked items or splines.
         /// </summary>
         public static void Die(int id)
         {
@@ -145,7 +203,7 @@
             {
                 if (item.colorId == id)
                 {
-                    item.isFade = true;
+                    item.DimAfter(0);
                 }
             }
         }
@@ -177,10 +235,12 @@
 
         public static void Select(string key)
         {
-            // Fades all BabyCellConti and BabyCellDoc cells. Other cells of this class keep their
-            // current fade state.
+            // Fades all BabyCellConti and BabyCellDoc cells. The cells of this class follow below,
+            // because which of them fade, and when, depends on the key.
             BabyCellConti.Die();            
             BabyCellDoc.Die();
+
+            List<BabyCellDocBigSmall> chosen = new List<BabyCellDocBigSmall>();
             foreach (var item in cells)
             {
                 // There is no early return, so every cell sharing the key is brought back and
@@ -189,7 +249,50 @@
                 {
                     item.isFade = false;
                     item.highlight.Show();
-                }
+                    chosen.Add(item);
+                }
+            }
+
+            // Without a match there is nothing to spread from, so the cells of this class keep
+            // their current fade state.
+            if (chosen.Count == 0)
+                return;
+
+            DimAround(chosen);
+        }
+
+        /// <summary>
+        /// Fades every cell that is not in chosen. The wait before each fade grows with the
+        /// distance to the nearest chosen cell, up to spreadTime for the farthest one.
+        /// </summary>
+        static void DimAround(List<BabyCellDocBigSmall> chosen)
+        {
+            List<BabyCellDocBigSmall> others = new List<BabyCellDocBigSmall>();
+            List<float> distances = new List<float>();
+            float farthest = 0;
+
+            foreach (var item in cells)
+            {
+                if (chosen.Contains(item))
+                    continue;
+
+                // A hidden cell gets no wait, so it cannot stretch the spread of the visible ones.
+                float distance = 0;
+                if (item.gameObject.activeInHierarchy)
+                {
+                    distance = item.DistanceToNearest(chosen);
+                }
+
+                others.Add(item);
+                distances.Add(distance);
+                farthest = Mathf.Max(farthest, distance);
+            }
+
+            for (int i = 0; i < others.Count; i++)
+            {
+                // farthest is 0 when all the cells stand at the same position.
+                float share = farthest > 0 ? distances[i] / farthest : 0;
+                others[i].DimAfter(share * spreadTime);
             }
         }
     }
